The VIP privilege window carries leftovers from whatever it showed before. If it is opened again while it is still up, the earlier privilege rows stay in the list beside the new ones, and a previous or next button that was greyed out earlier stays greyed out even when there is a level to browse to. When the player moves between levels, the outgoing rows can still affect the spacing and scroll position of the incoming ones. Each time the window is filled, it should show only the chosen level's rows, scrolled to their start, with both buttons matching that level.

The window is filled from two directions. OpenVIPWnd sets everything up and builds the rows, and the previous and next handlers shift the browsed level and build them again. Both end in CreateDescItem, which is meant to clear the old rows first. The trouble is that neither the rows nor the button states are fully cleared, so what the player sees depends on what was there before.

The clearest case is a second OpenVIPWnd on the same component. CSVIPMgr fetches the component from its window object and calls OpenVIPWnd on it; whether it can do that while a window is already up still has to be checked there, but the method should cope. Today its first act is to assign a new list to m_lstDescItem. By the time CreateDescItem calls DestroyDescItem, the list is empty, so nothing is destroyed. The earlier rows are still children of the grid, and nothing here holds a reference to them any more.

With values: say the first pass left two rows on show and the second builds five. Under the present code the grid ends up with seven children, and the two old ones are beyond the reach of any later DestroyDescItem. If DestroyDescItem runs before the list is replaced, the two go and five remain. It already tolerates a null list, so the very first open needs no special treatment.

The buttons have the same kind of fault. SetWndValues only ever switches them off: previous when m_uCurVIPLevel is 0, next when it equals f_uMaxVIPLevel. Switching on happens only in the browse handlers, each for the opposite button. Suppose the player has browsed down to 0, so previous is off, and SetWndValues then reaches its checks with m_uCurVIPLevel at 3 and a maximum of 10. Neither condition holds, so previous stays off although level 2 is there to look at. The player has to press next before previous comes back.

I want the two states to be a plain function of the browsed level, computed in one place and used by all three callers. Previous is enabled when the level is not 0, next when it is not the maximum. For level 3 of 10 that gives both on, for 0 only next, for 10 only previous. I could instead add two enabling lines to SetWndValues, but that leaves three partial versions of one rule, which is how the gap arose. I keep the comparisons as inequality against the same two bounds, so the ends at which a button is switched off are the ones in use now.

The browse handlers give the same result as before in ordinary use. Going from 3 to 2 leaves both buttons on; going from 1 to 0 turns previous off and leaves next on. Going up from 9 to 10 turns next off and previous on. The level shifting and the label text are not touched.

The third leftover is about timing. Destroy in Unity takes effect at the end of the frame, so after DestroyDescItem the old rows are still parented to the grid while the new ones are being added. CreateDescItem also resets the scroll view before any new row exists, so that reset can only measure the outgoing rows. Then it sets repositionNow, which leaves the layout to the grid's own update. If that update comes in the same frame as the click, which probably depends on when the input is dispatched, old rows are counted too: with three old and five new, the new ones take slots four to eight, under a gap of three.

So DestroyDescItem should take each row out of play at once: deactivate it, detach it from the grid, then destroy it. Deactivating alone would rest on how the grid treats inactive children, and detaching alone could leave the label drawn until the frame ends. With both, the grid in that example holds only the five new rows, in the first five slots, whenever it is laid out.

With the old rows gone, the order in CreateDescItem can be put right: build the rows, lay them out with Reposition, then reset the scroll view. Keeping repositionNow and just moving the reset after it would measure rows that all still sit at local zero. One point to check is the very first open, since some versions of the grid may put off Reposition until their own start-up has run; the first row then still sits at the origin, so the reset should still land on the start of the list.

A test should open the window twice on one object and check that the grid's child count equals the privilege count for the level. It should also browse to 0, open again at a middle level and expect both buttons enabled, then cover both ends. Last, it should browse from a long level to a short one after scrolling down, and check that the first row sits at the top straight away.

@@ -144,6 +144,9 @@
     /// </summary>
     public void OpenVIPWnd()
     {
+        // The window may still be showing rows from an earlier call; they have to go before the
+        // list that tracks them is replaced.
+        DestroyDescItem();
         m_lstDescItem = new List<GameObject>();
         Init();
         SetWndValues();
@@ -183,16 +186,17 @@
 
         m_uNextVIPLevel = m_uCurVIPLevel + 1 > CSVIPLevelCfg.f_uMaxVIPLevel ? m_uCurVIPLevel : m_uCurVIPLevel + 1;
 
-        // The buttons are only disabled here; they are re-enabled only by browsing in the other
-        // direction.
-        if (m_uCurVIPLevel == 0)
-        {
-            m_preVIPLevelBtn.isEnabled = false;
-        }
-        if (m_uCurVIPLevel == CSVIPLevelCfg.f_uMaxVIPLevel)
-        {
-            m_nextVIPLevelBtn.isEnabled = false;
-        }
+        RefreshLevelBtns();
+    }
+
+    /// <summary>
+    /// 根据当前浏览的等级刷新上一等级和下一等级按钮
+    /// </summary>
+    private void RefreshLevelBtns()
+    {
+        // Both states are always set, so nothing is carried over from the level shown before.
+        m_preVIPLevelBtn.isEnabled = m_uCurVIPLevel != 0;
+        m_nextVIPLevelBtn.isEnabled = m_uCurVIPLevel != CSVIPLevelCfg.f_uMaxVIPLevel;
     }
 
     /// <summary>
@@ -200,11 +204,10 @@
     /// </summary>
     private void CreateDescItem()
     {
-        // Old rows are destroyed and the scroll view is reset before the rows for the browsed
-        // level are built.
+        // Rows of the previously shown level are taken out of the grid before the rows for the
+        // browsed level are built.
         DestroyDescItem();
         List<CSVIPCfg> lstPridileg = CSVIPCfg.GetPrivilegeByLevel(m_uCurVIPLevel);
-        _goScrollView.ResetPosition();
         for (int i = 0; i < lstPridileg.Count; ++i)
         {
             GameObject item = CSPrefabMgr.CreateGameObject("VIPDescItem");
@@ -217,7 +220,10 @@
             // Rows are numbered from 1, so the first privilege reads "1.<desc>".
             desc.text = (i + 1) + "." + lstPridileg[i].f_sDesc;
         }
-        m_goGrid.repositionNow = true;
+        // Laid out at once rather than on the grid's next update, so that the scroll view is
+        // reset against the new rows in their final places.
+        m_goGrid.Reposition();
+        _goScrollView.ResetPosition();
     }
 
     /// <summary>
@@ -229,7 +235,12 @@
         {
             for (int i = 0; i < m_lstDescItem.Count; ++i)
             {
-                GameObject.Destroy(m_lstDescItem[i]);
+                GameObject item = m_lstDescItem[i];
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first; otherwise the grid would still count it in the next layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item);
             }
             m_lstDescItem.Clear();
         }
@@ -247,13 +258,7 @@
         m_uCurVIPLevel = m_uPreVIPLevel;
         m_uPreVIPLevel = m_uCurVIPLevel - 1 < 0 ? m_uCurVIPLevel : m_uCurVIPLevel - 1;
 
-        if (m_uCurVIPLevel == 0)
-        {
-            m_preVIPLevelBtn.isEnabled = false;
-        }
-        // Moving down always leaves a higher level to return to, so next is re-enabled without a
-        // check.
-        m_nextVIPLevelBtn.isEnabled = true;
+        RefreshLevelBtns();
         _goVIPLevel.text = "VIP" + m_uCurVIPLevel + "特权";
         CreateDescItem();
     }
@@ -269,11 +274,7 @@
         m_uCurVIPLevel = m_uNextVIPLevel;
         m_uNextVIPLevel = m_uCurVIPLevel + 1 > CSVIPLevelCfg.f_uMaxVIPLevel ? m_uCurVIPLevel : m_uCurVIPLevel + 1;
 
-        if (m_uCurVIPLevel == CSVIPLevelCfg.f_uMaxVIPLevel)
-        {
-            m_nextVIPLevelBtn.isEnabled = false;
-        }
-        m_preVIPLevelBtn.isEnabled = true;
+        RefreshLevelBtns();
         _goVIPLevel.text = "VIP" + m_uCurVIPLevel + "特权";
         CreateDescItem();
     }
